On PIT-38, income and loss are stored as mirror images, so the side that does not apply shows a negative amount. A loss in 26 also drags 28 below zero with a warning, and that negative value stays and inflates 29 once the section turns profitable. Likewise, 33 goes negative when 32 exceeds 31 and eats into the tax in 43.

In both sections the side that does not apply should be zero, and 33 should never drop below zero. A negative 28 already in a document should be reset to zero with an information warning.

The first section computes 26 as 24 minus 25 and 27 as 25 minus 24, and the comment beside them admits that the losing side holds a negative value. On its own that looks like a display matter: a loss of 400 appears as -400 of income next to 400 of loss. It stops being cosmetic because 26 is also the limit for 28, and the limit is enforced by writing 26 into 28 whenever 28 is the larger of the two.

Any negative 26 is smaller than an untouched 28 of zero. So the cap fires for every loss, puts a negative reduction into 28 and tells the user the amount was corrected, although the user entered nothing there. The cap only ever lowers 28, so nothing in that check lifts it again when 26 recovers.

Since the document is recomputed on each field change, the order of typing is enough to trigger this. Say 30 is 19, costs in 21 are entered first as 400, and the other revenue and cost fields are zero. Then 26 is -400, 28 becomes -400 and 29 is 0. Now 20 is set to 1000: 26 becomes 600, 28 stays at -400, 29 comes out as 1000 and 31 as 190. The proper values are 600 and 114. With the income side held at zero, the first step leaves 26 at 0 and 28 at 0, no warning is raised, and the second step gives 29 as 600 and 31 as 114.

I choose between the two directions with one comparison and write zero to the other side, rather than storing the difference and flooring it afterwards the way 43 is handled. Both amounts depend on the same question, whether revenue exceeds costs, and a single if/else answers it once. It also means a negative income is never stored even briefly, which is a sensible precaution in case assigning a field has side effects. When revenue equals costs the else branch gives zero on both sides, which matches today's result.

Correcting 26 alone does not help a document in which 28 has already gone negative. With 28 at -400 and 26 at 600, the cap sees nothing wrong and 29 is still 1000. I therefore reset a negative 28 to zero before the cap is checked, and save an information warning of the same kind the cap uses, because the field visibly changes. After that reset 29 is 600. The alternative of guarding the cap so that it skips a negative 26 would stop new damage, but it would leave both the negative income and the old reductions in place.

The second section repeats the pattern. With 34 at 100, 35 at 300 and 36 at 50, today 37 is -250 and 38 is 250; 39 copies 37, and with 40 at 19 the tax in 41 is -47.50. The floor on 43 hides this from the final tax, but three fields still carry meaningless negatives. Under the same comparison 37, 39 and 41 are 0 and 38 remains 250. For a profit the income side is unchanged and the loss side becomes zero instead of a negative.

The asymmetry between 33 and 43 is the other half of the problem. 43 is floored at zero while 33 is not, and the existing comment says so. If 31 is 190 and 32 is 300, 33 is -110; with 43 at 200, the 33+43 base handed to CalcOpp is 90 instead of 200. The sum of amounts due probably shrinks by the same 110. I give 33 the same check that 43 already has, so the base becomes 200 and one section no longer offsets the other.

This last point is the one callers will notice most: totals and the value stored in 65 can rise for documents where 32 exceeds 31. That follows directly from not letting 33 go negative. Pit38Document picks this class up through its Validator attribute, so nothing changes in how it is attached. Anything that reads 27 or 38 expecting a signed figure would now get zero for a profit; I think that is unlikely, but it should be checked.

The cap itself keeps its condition and its message. A positive 28 in a loss year is still cut, now to 0 rather than to the negative income, and the warning is justified in that case. Two comments become false, the one on 26 and 27 and the one claiming only 43 is floored, and the summary at the top of the file needs to mention the zero side and the reset of 28.

Tests should pin the entry-order case, costs first and revenue second, checking 28, 29 and 31 after each step and the absence of a warning on 28. Beyond that I want a document that starts with a negative 28, a break-even section, a loss and a profit in the second section, and 32 above 31 together with a positive 43.

@@ -1,8 +1,9 @@
 /*
  * Recomputes a PIT-38 document on each field change. It keeps one choice among the filing-type and
- * correction checkboxes, derives income and loss from two revenue/cost pairs, and computes tax for
- * the two sections. Two reductions are capped with information warnings, the amounts due are
- * summed, and CalcOpp is applied to 33+43 and stored in 65.
+ * correction checkboxes, derives income and loss from two revenue/cost pairs (the side that does
+ * not apply is zero), and computes tax for the two sections, never below zero. A negative 28 is
+ * reset to zero, two reductions are capped with information warnings, the amounts due are summed,
+ * and CalcOpp is applied to 33+43 and stored in 65.
  */
 using System;
 using Pity.Business.Enums;
@@ -40,13 +41,30 @@
 
             //Dochód
             master["24"] = master["20"] + master["22"];
-            // 26 and 27 are negations of each other, so the losing side holds a negative value
-            // rather than zero.
             master["25"] = master["21"] + master["23"];
-            master["26"] = master["24"] - master["25"];
-            master["27"] = master["25"] - master["24"];
+
+            // Only one of 26 (income) and 27 (loss) can be non-zero. 26 also limits 28 below,
+            // so it must never be negative.
+            if (master["24"] > master["25"])
+            {
+                master["26"] = master["24"] - master["25"];
+                master["27"] = 0.00m;
+            }
+            else
+            {
+                master["26"] = 0.00m;
+                master["27"] = master["25"] - master["24"];
+            }
 
             #region OBLICZENIA
+            // A negative 28 would raise 29 above the income in 26. The cap below only lowers 28,
+            // so a negative value already in the document has to be cleared here.
+            if (master["28"] < 0)
+            {
+                master["28"] = 0.00m;
+                SaveWarning(new Warning(master.GetField("28"), WarningKind.Information, "Kwota została skorygowana do zera, ponieważ nie może być ujemna"));
+            }
+
             if (master["28"] > master["26"])
             {
                 master["28"] = master["26"];
@@ -57,13 +75,26 @@
             // 30 acts as a percentage: 30=19 and 29=1000 give 31=190.
             master["31"] = master["30"] * master["29"] * 0.01m;
             master["33"] = master["31"] - master["32"];
+            // When 32 exceeds 31 nothing is due in this section; a negative 33 would reduce
+            // the tax from 43 wherever the two are added.
+            if (master["33"] < 0)
+                master["33"] = 0.00m;
 
-            master["37"] = master["34"] - master["35"] - master["36"];
-            master["38"] = (master["35"] + master["36"] - master["34"]);
+            // As with 26 and 27, only one of 37 (income) and 38 (loss) can be non-zero.
+            if (master["34"] > master["35"] + master["36"])
+            {
+                master["37"] = master["34"] - master["35"] - master["36"];
+                master["38"] = 0.00m;
+            }
+            else
+            {
+                master["37"] = 0.00m;
+                master["38"] = master["35"] + master["36"] - master["34"];
+            }
             master["39"] = master["37"];
             master["41"] = master["39"] * master["40"] * 0.01m;
             master["43"] = master["41"] - master["42"];
-            // Only 43 is floored at zero; 33 can still be negative when 32 exceeds 31.
+            // Floored at zero in the same way as 33.
             if (master["43"] < 0)
                 master["43"] = 0.00m;
 
